Saving an item tax record always pays full price. Pressing save on a record nobody touched still runs both uniqueness lookups, opens a transaction and reloads the parent grid, and ticking one receipt box looks up a code and description that have not moved. Saving an existing record should cost only what its changes require: no lookup for a code or description that still matches the stored one, and no lookup, write or grid reload when nothing changed. An untouched save should still report success and leave the record's row selected. Blank and length checks must keep applying every time.

The save path is what this form exists for, and at present it has one speed. TrySaveOrGetErrorMessageAsync copies the view into _itemTax, validates, starts a transaction context, reloads the parent grid, selects the row and rebuilds the context. Nothing along the way asks whether the copy altered anything, so an untouched record travels the same road as a rewritten one.

The cost is mostly round trips. Validation awaits HasOtherItemTaxWithCodeAsync and then HasOtherItemTaxWithDescAsync, one after the other, and the save then waits for StartTransactionContextAsync and for RefreshDataAsync on the grid. The form's view manager awaits the whole call and looks only at whether a message came back, so the user probably sits through every one of those waits. The repeated Trim calls and the Count() that walks a string character by character are small change beside that, but they sit in the same lines and are easily tidied with one trimmed local each and Length.

Take an existing record with ID 12, code "VAT" and description "Standard". If the user only ticks ShowOnReceipt03, the present lines look up "VAT", look up "Standard", open a transaction and reload the grid. With the new lines the trimmed code equals _storedCode and the trimmed description equals _storedDescription, so both lookups are skipped, while the transaction and the reload still happen because a field did change. If the user touches nothing, the present lines do all four things; the new ones do none of them, select row 12, rebuild the context and return null.

To know what changed I need to compare the view with what is stored. _itemTax looks like the natural baseline, since InitializeAsync loads it and copies it to the view, but it is overwritten by the copy back before validation runs. After a refused save it holds the rejected values, and a second press would find view and model identical even though the data store has neither. A plain comparison at save time would then silently drop the user's work.

So the flag has to stick. _hasUnsavedChanges becomes true as soon as any copied field differs and goes back to false only when a record is loaded or a save has gone through. A refused save or a failed transaction leaves it true, and the next attempt writes. The price is that a user who makes a change, gets refused and then restores the old value causes one unnecessary write, which is merely what happens today.

Code and description need a finer answer than one flag, because the lookups should depend on those two fields alone. I keep the trimmed stored text of each. Trimmed is the right form, since that is what the lookups receive: entering " VAT " over "VAT" needs no lookup, yet the raw text differs, so the record is still written as entered. The comparison is case-sensitive, so turning "vat" into "VAT" still goes to the data store and lets it decide.

Skipping a lookup for an unchanged value is sound as long as other saves are checked. A record that already owns its code is found when anyone else tries to take that code, so the conflict surfaces on their side. The visible exception is data that already contains duplicates: today such a record refuses every save until it is renamed, and afterwards it can be saved as long as the duplicated field is left alone. That follows from not looking up unchanged values, and I accept it.

A second visible difference concerns two people on the same record. Today an untouched save writes the loaded values back and so can overwrite what a colleague stored in the meantime. Afterwards it writes nothing, and it does not bring the colleague's changes into the grid either, since the reload is skipped. If the update also stamps something on each write, that stamp no longer moves for an untouched record; this still has to be checked, though I doubt anyone relies on it.

I considered running the two lookups side by side. That would shorten the wait without removing any work, and it depends on the query object tolerating overlapping calls, which I would have to confirm first. It also disturbs the order in which messages are chosen. Not asking at all is cheaper and keeps the sequence: blank code, long code, blank description, long description, duplicate code, duplicate description.

The in-memory checks stay ahead of the shortcut on purpose. A stored code of 18 characters gets the length message today even if nothing was touched, and it still does, because validation runs in full before _hasUnsavedChanges is consulted. Length gives the same number as Count() for a string, so the limits of 17 and 20 do not shift. The description is trimmed only after the code checks, so a null description beside a blank code still yields the blank-code message rather than an exception.

New records must never take the shortcut. ResetChangeTracking sets the flag whenever the ID is 0 and leaves both stored texts null, so a non-blank code or description always differs and is always looked up. After a successful save it runs again against the current _itemTax, before the grid reload. That order matters: if the reload throws, the record is already stored and the tracking says so.

For the copy itself I want each of the 23 assignments to report a difference without turning into an if statement. A small generic helper takes the model's value and the view's value, raises the flag when they differ and hands back the view's value. Each view property is still read once, in the same order. The default equality comparer suits text, numbers and booleans. Options would be a problem only if it were a mutable object shared between view and model; it is probably a plain flags value, but its type is worth confirming.

The untouched path still selects the row and rebuilds the context, because that is the state a successful save leaves behind and the form may go on to use it. Both paths need the same two calls, so they share one method. Without a reload the context is built from the grid as it stands, and the record's row is presumably there, since the form was opened from it.

Tests with fake queries, commands and grid should pin the call counts. An untouched existing record gives null, no lookups, no transaction, no reload, and a selected row. A changed tax slot gives a write and a reload but no lookups; a changed code gives exactly one lookup. The case I care about most is a refused save followed by a second press, and likewise a failed transaction followed by a retry: both must still reach the data store. A new record saved twice without changes in between should write only the first time.

@@ -1,8 +1,9 @@
 /*
  * Edits a single item-tax record made of a code, a description, options and ten tax-slot pairs.
  * InitializeAsync creates a fresh model or loads the existing one and copies it onto the view.
- * TrySaveOrGetErrorMessageAsync copies the view back, validates, and inserts or updates inside a
- * transaction. It then refreshes the parent grid and re-points the context at the saved row. As an
+ * TrySaveOrGetErrorMessageAsync copies the view back and validates. If anything differs from the
+ * stored record, it inserts or updates inside a transaction and refreshes the parent grid. In both
+ * cases it then re-points the context at the record's row. As an
  * IParentGridManipulator, only RefreshDataAsync works, by reinitializing; InitializeByDataRowAsync
  * moves the form to another grid row.
  */
@@ -27,6 +28,16 @@
         /// Null until InitializeAsync runs. Saving checks this before touching the view.
         /// </summary>
         private ItemTaxModel _itemTax;
+        /// <summary>
+        /// Trimmed code and description as last loaded or saved. Null while the record is new.
+        /// </summary>
+        private string _storedCode;
+        private string _storedDescription;
+        /// <summary>
+        /// True while _itemTax may differ from the data store. It stays true after a refused or
+        /// failed save, because _itemTax then already holds the values that were not stored.
+        /// </summary>
+        private bool _hasUnsavedChanges;
         private readonly IDataProvider _data;
         private readonly IItemTaxesQueries _queries;
         private readonly IItemTaxesCommand _commands;
@@ -67,6 +78,8 @@
                 bgp.GridController.SelectRecordWithID(context.ID);
                 _itemTax = await _queries.GetItemTaxByIDAsync(context.ID);
             }
+            ResetChangeTracking();
+
             // Every field is copied, including all ten tax-ID and show-on-receipt pairs.
             // AssignCurrentItemTaxFieldsFromView copies the same set back.
             _view.Code = _itemTax.Code;
@@ -103,24 +116,27 @@
         /// </summary>
         private async Task<string> ValidateOrGetErrorMessageAsync()
         {
-            if (string.IsNullOrEmpty(_itemTax.Code.Trim()))
+            var code = _itemTax.Code.Trim();
+            if (code.Length == 0)
                 return string.Format(Central_Resource.MSG_BLANK_NOTALLOW, APP_Resource.FRM_SELECT_CODE);
 
-            if (_itemTax.Code.Trim().Count() > 17)
+            if (code.Length > 17)
                 return string.Format(Central_Resource.LBL_FIELDLENGTH_VALIDATION, APP_Resource.FRM_SELECT_CODE, "17");
 
-            if (string.IsNullOrEmpty(_itemTax.Description.Trim()))
+            var description = _itemTax.Description.Trim();
+            if (description.Length == 0)
                 return string.Format(Central_Resource.MSG_BLANK_NOTALLOW, APP_Resource.FLD_ITEM_DESC);
 
-            if (_itemTax.Description.Trim().Count() > 20)
+            if (description.Length > 20)
                 return string.Format(Central_Resource.LBL_FIELDLENGTH_VALIDATION, APP_Resource.FLD_ITEM_DESC, "20");
 
             // The record's own ID is passed so the record is not counted as a duplicate of itself.
-            // Code and description are passed trimmed.
-            if (await _queries.HasOtherItemTaxWithCodeAsync(_itemTax.ID, _itemTax.Code.Trim()))
+            // Code and description are passed trimmed. Each is looked up only when it differs from
+            // the stored value, which saves a round trip for every field left alone.
+            if (code != _storedCode && await _queries.HasOtherItemTaxWithCodeAsync(_itemTax.ID, code))
                 return string.Format(APP_Resource.MSG_NOT_UNIQUE, APP_Resource.FRM_SELECT_CODE);
             
-            if (await _queries.HasOtherItemTaxWithDescAsync(_itemTax.ID, _itemTax.Description.Trim()))
+            if (description != _storedDescription && await _queries.HasOtherItemTaxWithDescAsync(_itemTax.ID, description))
                 return string.Format(APP_Resource.MSG_NOT_UNIQUE, APP_Resource.DESCRIPTION_CAPTION);
 
 
@@ -129,35 +145,36 @@
 
         private void AssignCurrentItemTaxFieldsFromView()
         {
-            _itemTax.Code = _view.Code;
-            _itemTax.Description = _view.Description;
-            _itemTax.Options = _view.Options;
-            _itemTax.TaxID01 = _view.TaxID01;
-            _itemTax.ShowOnReceipt01 = _view.ShowOnReceipt01;
-            _itemTax.TaxID02 = _view.TaxID02;
-            _itemTax.ShowOnReceipt02 = _view.ShowOnReceipt02;
-            _itemTax.TaxID03 = _view.TaxID03;
-            _itemTax.ShowOnReceipt03 = _view.ShowOnReceipt03;
-            _itemTax.TaxID04 = _view.TaxID04;
-            _itemTax.ShowOnReceipt04 = _view.ShowOnReceipt04;
-            _itemTax.TaxID05 = _view.TaxID05;
-            _itemTax.ShowOnReceipt05 = _view.ShowOnReceipt05;
-            _itemTax.TaxID06 = _view.TaxID06;
-            _itemTax.ShowOnReceipt06 = _view.ShowOnReceipt06;
-            _itemTax.TaxID07 = _view.TaxID07;
-            _itemTax.ShowOnReceipt07 = _view.ShowOnReceipt07;
-            _itemTax.TaxID08 = _view.TaxID08;
-            _itemTax.ShowOnReceipt08 = _view.ShowOnReceipt08;
-            _itemTax.TaxID09 = _view.TaxID09;
-            _itemTax.ShowOnReceipt09 = _view.ShowOnReceipt09;
-            _itemTax.TaxID10 = _view.TaxID10;
-            _itemTax.ShowOnReceipt10 = _view.ShowOnReceipt10;
-
-        }
-
-        /// <summary>
-        /// Returns a validation message without touching the data store, or null after a successful
-        /// save. Throws if InitializeAsync was never called.
+            _itemTax.Code = TakeFromView(_itemTax.Code, _view.Code);
+            _itemTax.Description = TakeFromView(_itemTax.Description, _view.Description);
+            _itemTax.Options = TakeFromView(_itemTax.Options, _view.Options);
+            _itemTax.TaxID01 = TakeFromView(_itemTax.TaxID01, _view.TaxID01);
+            _itemTax.ShowOnReceipt01 = TakeFromView(_itemTax.ShowOnReceipt01, _view.ShowOnReceipt01);
+            _itemTax.TaxID02 = TakeFromView(_itemTax.TaxID02, _view.TaxID02);
+            _itemTax.ShowOnReceipt02 = TakeFromView(_itemTax.ShowOnReceipt02, _view.ShowOnReceipt02);
+            _itemTax.TaxID03 = TakeFromView(_itemTax.TaxID03, _view.TaxID03);
+            _itemTax.ShowOnReceipt03 = TakeFromView(_itemTax.ShowOnReceipt03, _view.ShowOnReceipt03);
+            _itemTax.TaxID04 = TakeFromView(_itemTax.TaxID04, _view.TaxID04);
+            _itemTax.ShowOnReceipt04 = TakeFromView(_itemTax.ShowOnReceipt04, _view.ShowOnReceipt04);
+            _itemTax.TaxID05 = TakeFromView(_itemTax.TaxID05, _view.TaxID05);
+            _itemTax.ShowOnReceipt05 = TakeFromView(_itemTax.ShowOnReceipt05, _view.ShowOnReceipt05);
+            _itemTax.TaxID06 = TakeFromView(_itemTax.TaxID06, _view.TaxID06);
+            _itemTax.ShowOnReceipt06 = TakeFromView(_itemTax.ShowOnReceipt06, _view.ShowOnReceipt06);
+            _itemTax.TaxID07 = TakeFromView(_itemTax.TaxID07, _view.TaxID07);
+            _itemTax.ShowOnReceipt07 = TakeFromView(_itemTax.ShowOnReceipt07, _view.ShowOnReceipt07);
+            _itemTax.TaxID08 = TakeFromView(_itemTax.TaxID08, _view.TaxID08);
+            _itemTax.ShowOnReceipt08 = TakeFromView(_itemTax.ShowOnReceipt08, _view.ShowOnReceipt08);
+            _itemTax.TaxID09 = TakeFromView(_itemTax.TaxID09, _view.TaxID09);
+            _itemTax.ShowOnReceipt09 = TakeFromView(_itemTax.ShowOnReceipt09, _view.ShowOnReceipt09);
+            _itemTax.TaxID10 = TakeFromView(_itemTax.TaxID10, _view.TaxID10);
+            _itemTax.ShowOnReceipt10 = TakeFromView(_itemTax.ShowOnReceipt10, _view.ShowOnReceipt10);
+
+        }
+
+        /// <summary>
+        /// Returns a validation message without changing the data store, or null after a successful
+        /// save. A valid record without changes also returns null, but nothing is written and the
+        /// grid is not reloaded. Throws if InitializeAsync was never called.
         /// </summary>
         public async Task<string> TrySaveOrGetErrorMessageAsync()
         {
@@ -168,6 +185,14 @@
             var errorMessage = await ValidateOrGetErrorMessageAsync();
             if (errorMessage != null)
                 return errorMessage;
+
+            // The stored record already matches the view, so the transaction and the grid reload
+            // would achieve nothing.
+            if (!_hasUnsavedChanges)
+            {
+                PointContextAtCurrentItemTax();
+                return null;
+            }
 
             // EndTransactionAsync is only reached when the insert or update succeeds. On failure,
             // the exception is stored on the context, logged and rethrown before the using block
@@ -195,15 +220,50 @@
                     throw;
                 }
             }
-             // Runs only after a successful save. The grid is reloaded so the saved row exists,
-             // then that row is selected. Finally the context is rebuilt from the grid for that ID
-             // with copy mode off.
-             await bgp.GridController.RefreshDataAsync();
-
+            // Runs only after a successful save. The tracking is reset before the reload, so that
+            // it is right even if the reload fails. The grid is reloaded so the saved row exists
+            // when it is selected.
+            ResetChangeTracking();
+            await bgp.GridController.RefreshDataAsync();
+
+            PointContextAtCurrentItemTax();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the record's row in the parent grid, then rebuilds the context from the grid for
+        /// that ID with copy mode off.
+        /// </summary>
+        private void PointContextAtCurrentItemTax()
+        {
             bgp.GridController.SelectRecordWithID(_itemTax.ID);
             bgp.SetFrom(bgp.GridController.GenerateDataContextForRowWithId(_itemTax.ID, false));
-
-            return null;
+        }
+
+        /// <summary>
+        /// Takes the current _itemTax as the stored state. Call it only right after a load or a
+        /// successful save. A new record has no stored state and always counts as changed.
+        /// </summary>
+        private void ResetChangeTracking()
+        {
+            var isStored = _itemTax.ID != 0;
+
+            _hasUnsavedChanges = !isStored;
+            _storedCode = isStored && _itemTax.Code != null ? _itemTax.Code.Trim() : null;
+            _storedDescription = isStored && _itemTax.Description != null ? _itemTax.Description.Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns the view's value and notes a change when it differs from the current one. The
+        /// flag is only ever raised here, never cleared.
+        /// </summary>
+        private T TakeFromView<T>(T currentValue, T viewValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, viewValue))
+                _hasUnsavedChanges = true;
+
+            return viewValue;
         }
 
         public async Task<IEnumerable<SalesTaxModel>> GetSalesTaxes()
